The permissions window only ever reads the worksheet called Matrice. If a workbook names that sheet differently, or holds several matrices on separate sheets, nothing loads. The error goes to the log, the grid stays empty, and the operator only finds out when clicking Appliqué gives "Matrice vide". The operator should see the workbook's worksheets and choose which one to load, with Matrice still chosen by default when it exists. Because the loaded table is shared with the running job, the workbook and worksheet choice must stay locked while permissions are being applied.

Today FichierBTN_Click shows the file dialog and puts the path in sourceFile. It then calls the three-argument LoadExcelInitial, which passes the fixed sheet name "Matrice" on to the four-argument overload. That overload builds the query SELECT * From [Matrice$]. When the workbook has no sheet by that name, the provider throws, the exception is logged together with the connection string, and null comes back. The grid is bound to null and cleared. Nothing in the window says why. The operator only learns something went wrong later, when Executer_Click sees a null initialData and shows "Matrice vide". A workbook whose only sheet is "Droits 2024" can therefore never be used without renaming the sheet in Excel first.

What I want is a drop-down list of the workbook's worksheets placed under the file row. Picking a file fills the list, and choosing an entry loads that sheet into the grid and into initialData. The existing behaviour stays the default: if a sheet named Matrice exists, it is selected and loaded at once, so an operator with a conforming workbook clicks exactly as before. If there is no Matrice sheet, nothing is selected. The grid stays empty and initialData stays null until the operator picks a sheet.

I could fall back to the first sheet automatically. I reject that because MatriceExec looks up columns by name, such as Utilisateur. Applying permissions from a sheet the operator never chose is worse than asking them to choose one.

To list the sheets I use OleDbConnection.GetOleDbSchemaTable with OleDbSchemaGuid.Tables. That stays inside the OLE DB provider the file already uses, with the same connection strings from configuration. Each row has a TABLE_NAME column. Worksheets come back with a trailing $, like "Matrice$". Names containing spaces or punctuation come back wrapped in apostrophes, like "'Droits 2024$'", with any apostrophe inside the name doubled. Named ranges and print areas also appear, for example "Matrice$Print_Area", but they do not end with $.

So the rule is: strip one pair of surrounding apostrophes and undouble the inner ones, keep only names ending in $, and drop that $. The displayed name can then go straight into the existing [{0}$] query. "Droits 2024" becomes SELECT * From [Droits 2024$], which the bracket quoting already handles. I skip duplicates and leave the provider's order alone. That order is by name, not by tab position, and I say so in the method comment rather than pretend otherwise.

Listing and loading both need the same choice of connection string template by extension. That choice is currently inlined at the top of the four-argument LoadExcelInitial. I move it into a small static helper that returns the .xls or .xlsx template, or an empty string for any other extension. Both the sheet listing and the load then share one rule.

The configuration lookup stays outside the try in both places, as it is today. A missing configuration entry still surfaces as an exception caught and logged by the click handler's "load configuration:" catch. The listing method catches its own provider failures, logs them the way LoadExcelInitial does, and returns an empty array. An unreadable workbook therefore gives an empty list and an empty grid, which is the same outcome as today.

Loading the selected sheet is its own method, LoadSelectedSheet. It is used both after a file is picked and from the combo's SelectedIndexChanged handler. It needs the workbook path. I keep that path in a field set when the dialog returns, rather than re-reading sourceFile.Text, because that text box is editable and might no longer name the listed workbook. With no selection, or no file yet, initialData becomes null and the grid is cleared. The comment about the "Yes" header flag moves into this method, since this is where the header flag is now passed.

Refilling the combo raises selection events. Items.Clear moves the selection to -1 and setting SelectedIndex moves it again, so a naive handler would load the sheet several times. It could also load once for a transient state. I set a flag while the list is being refilled and have the handler return early while it is set. After refilling, the click handler calls LoadSelectedSheet once, explicitly. That explicit call also covers the case where the index does not change.

The sheet handler wraps the load in its own try and logs with a distinct prefix, matching how the file button treats binding errors.

The shared-table concern grows with this feature. Executer_Click already disables Executer and makes the grid read-only, because the worker reads initialData. But FichierBTN stays enabled, so picking a new file mid-run can replace initialData and rebind the grid while the worker runs. A sheet combo would add a second easy way to do that. So the run now disables FichierBTN and the combo next to Executer and re-enables all three afterwards, and the comment explains why. I do not change what happens when applyPermission throws. The controls behave as the existing ones already do, so the error behaviour of the run stays as it is.

On layout, the combo row needs space between the button rows and the grid. Executer sits at y 50 and progressLabel at y 55. I put a "Feuille :" label at (12, 82) and the combo at (139, 79), aligned with sourceFile. The grid moves from y 79 to y 106. Its height drops from 275 to 248, so its bottom edge stays at 354 and the anchoring behaves as before. The combo is a DropDownList so the operator cannot type a name that does not exist. It gets the next tab index after the existing controls.

Some examples. For a workbook with sheets Feuil1 and Matrice, the schema gives "Feuil1$" and "Matrice$". The list shows Feuil1 and Matrice, Matrice is selected, and the grid fills from [Matrice$], which is exactly today's result. For a workbook holding only "Droits 2024", today the [Matrice$] query fails, null is returned and the click later shows "Matrice vide". After the change the list shows Droits 2024 with nothing selected, and choosing it loads [Droits 2024$]. A sheet called "Matrice" written in another case, such as "MATRICE", is matched without regard to case. The provider already treats the bracketed name in the query that way.

The file header comment and the LoadExcelInitial summary both describe the fixed Matrice sheet and the inlined template choice, so I rewrite them to describe the listing, the default and the helper. The three-argument overload remains in place. The public constructors and UpdateUI are untouched, so Login and MatriceExec keep compiling. So do the tests that build Matrice with a user and password and dispose it.

Tests should pin down several things. The name parsing should turn "'O''Neil$'" into O'Neil and "Feuil1$" into Feuil1, and drop "Matrice$Print_Area". A workbook with a Matrice sheet should still load it without user action. A workbook without one should leave initialData null until a selection is made. During a run, the file button and the sheet list should be disabled.

@@ -1,13 +1,15 @@
 /*
- * Lets the operator pick an Excel workbook, loads its worksheet named Matrice into a grid, and on
- * request hands that table to MatriceExec on a worker thread to apply group memberships. The
- * loaded table in initialData is shared by the grid and the worker, so the grid is made read-only
- * while the worker runs. The worker reports progress through UpdateUI, which posts label changes
- * back to the UI thread through the SynchronizationContext captured at construction. Closing this
- * window ends the application.
+ * Lets the operator pick an Excel workbook, lists its worksheets and loads the one chosen into a
+ * grid, starting with the worksheet named Matrice when the workbook has one. On request it hands
+ * that table to MatriceExec on a worker thread to apply group memberships. The loaded table in
+ * initialData is shared by the grid and the worker, so the grid is made read-only and the workbook
+ * and worksheet choices are locked while the worker runs. The worker reports progress through
+ * UpdateUI, which posts label changes back to the UI thread through the SynchronizationContext
+ * captured at construction. Closing this window ends the application.
  */
 using ActiveDirectoryHelper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
@@ -49,6 +51,22 @@
         private Button ApproposBTN;
 
         private Label progressLabel;
+
+        private Label sheetLabel;
+
+        private ComboBox sheetCombo;
+
+        /// <summary>
+        /// Path of the workbook whose worksheets are listed in sheetCombo; null until a file is
+        /// picked. Kept apart from sourceFile because that text box can be edited.
+        /// </summary>
+        private string _currentFile;
+
+        /// <summary>
+        /// Set while sheetCombo is being refilled so that its selection events do not load a sheet
+        /// for a transient selection.
+        /// </summary>
+        private bool _fillingSheets;
 
         /// <summary>
         /// Time of the last progress update that was posted; UpdateUI compares against it to
@@ -90,13 +108,22 @@
                 {
                     string fileName = openFileDialog.FileName;
                     this.sourceFile.Text = fileName;
-                    // The header flag "Yes" makes the first row supply column names such as
-                    // Utilisateur, which MatriceExec looks up by name. If loading fails, null
-                    // comes back, the grid is cleared, and Executer_Click then reports an empty
-                    // matrix.
-                    this.initialData = Matrice.LoadExcelInitial(fileName, (new FileInfo(fileName)).Extension, "Yes");
-                    this.matriceData.DataSource = this.initialData;
-                    this.matriceData.Refresh();
+                    this._currentFile = fileName;
+                    string[] sheetNames = Matrice.GetSheetNames(fileName, (new FileInfo(fileName)).Extension, "Yes");
+                    this._fillingSheets = true;
+                    try
+                    {
+                        this.sheetCombo.Items.Clear();
+                        this.sheetCombo.Items.AddRange(sheetNames);
+                        // The sheet named Matrice is chosen by default; without one nothing is
+                        // selected and the operator has to pick the sheet to apply.
+                        this.sheetCombo.SelectedIndex = Array.FindIndex(sheetNames, (string name) => string.Equals(name, "Matrice", StringComparison.OrdinalIgnoreCase));
+                    }
+                    finally
+                    {
+                        this._fillingSheets = false;
+                    }
+                    this.LoadSelectedSheet();
                 }
             }
             catch (Exception exception)
@@ -108,6 +135,45 @@
         }
 
         /// <summary>
+        /// Loads the worksheet selected in sheetCombo from _currentFile into initialData and the
+        /// grid. With no selection or no file, initialData becomes null and the grid is cleared.
+        /// </summary>
+        private void LoadSelectedSheet()
+        {
+            string sheetName = this.sheetCombo.SelectedItem as string;
+            if (this._currentFile == null || sheetName == null)
+            {
+                this.initialData = null;
+            }
+            else
+            {
+                // The header flag "Yes" makes the first row supply column names such as
+                // Utilisateur, which MatriceExec looks up by name. If loading fails, null
+                // comes back, the grid is cleared, and Executer_Click then reports an empty
+                // matrix.
+                this.initialData = Matrice.LoadExcelInitial(this._currentFile, (new FileInfo(this._currentFile)).Extension, "Yes", sheetName);
+            }
+            this.matriceData.DataSource = this.initialData;
+            this.matriceData.Refresh();
+        }
+
+        private void sheetCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this._fillingSheets)
+            {
+                return;
+            }
+            try
+            {
+                this.LoadSelectedSheet();
+            }
+            catch (Exception exception)
+            {
+                LogWriter.LogWrite(string.Concat("load sheet:", exception.Message));
+            }
+        }
+
+        /// <summary>
         /// Always reads the worksheet named Matrice.
         /// </summary>
         private static DataTable LoadExcelInitial(string path, string Extension, string isHDR)
@@ -117,30 +183,86 @@
 
         /// <summary>
         /// Picks a connection string template from application configuration by extension (.xls or
-        /// .xlsx, compared case-insensitively), fills {0} with the file path and {1} with the
-        /// header flag, then fills a new table with every row of the sheet. Any other extension
-        /// leaves the string empty, so opening fails and the method logs and returns null instead
-        /// of throwing.
+        /// .xlsx, compared case-insensitively). Any other extension gives an empty string, so
+        /// opening a connection with it fails.
+        /// </summary>
+        private static string GetConnectionTemplate(string Extension)
+        {
+            string lowerCaseExtension = Extension?.ToLowerInvariant();
+            if (lowerCaseExtension == ".xls")
+            {
+                return ConfigurationManager.ConnectionStrings["Excel03ConString"].ConnectionString;
+            }
+            if (lowerCaseExtension == ".xlsx")
+            {
+                return ConfigurationManager.ConnectionStrings["Excel07ConString"].ConnectionString;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the worksheets of a workbook without the trailing $ the provider appends, in the
+        /// order the provider reports them (by name, not by tab position). Named ranges and print
+        /// areas, whose table names do not end with $, are left out. If the workbook cannot be
+        /// opened, logs and returns an empty array.
+        /// </summary>
+        private static string[] GetSheetNames(string FilePath, string Extension, string isHDR)
+        {
+            List<string> sheetNames = new List<string>();
+            string connectionString = Matrice.GetConnectionTemplate(Extension);
+            try
+            {
+                connectionString = string.Format(connectionString, FilePath, isHDR);
+                using (OleDbConnection oleDbConnection = new OleDbConnection(connectionString))
+                {
+                    oleDbConnection.Open();
+                    DataTable schema = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                    if (schema != null)
+                    {
+                        foreach (DataRow row in schema.Rows)
+                        {
+                            string tableName = row["TABLE_NAME"] as string;
+                            if (tableName == null)
+                            {
+                                continue;
+                            }
+                            // Names with spaces or punctuation come back quoted, for example
+                            // 'Feuil 1$', with any apostrophe inside the name doubled.
+                            if (tableName.Length > 1 && tableName.StartsWith("'", StringComparison.Ordinal) && tableName.EndsWith("'", StringComparison.Ordinal))
+                            {
+                                tableName = tableName.Substring(1, tableName.Length - 2).Replace("''", "'");
+                            }
+                            if (tableName.Length > 1 && tableName.EndsWith("$", StringComparison.Ordinal))
+                            {
+                                string sheetName = tableName.Substring(0, tableName.Length - 1);
+                                if (!sheetNames.Contains(sheetName))
+                                {
+                                    sheetNames.Add(sheetName);
+                                }
+                            }
+                        }
+                    }
+                    oleDbConnection.Close();
+                }
+            }
+            catch (Exception exception)
+            {
+                LogWriter.LogWrite(string.Format("{0}    \n{1}", exception, connectionString));
+                return new string[0];
+            }
+            return sheetNames.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the connection string template for the extension from GetConnectionTemplate,
+        /// fills {0} with the file path and {1} with the header flag, then fills a new table with
+        /// every row of the sheet. An unsupported extension leaves the string empty, so opening
+        /// fails and the method logs and returns null instead of throwing.
         /// </summary>
         private static DataTable LoadExcelInitial(string FilePath, string Extension, string isHDR, string SheetName)
         {
-            string connectionString = "";
+            string connectionString = Matrice.GetConnectionTemplate(Extension);
             DataTable dataTable = new DataTable();
-            string lowerCaseExtension = Extension?.ToLowerInvariant();
-            if (lowerCaseExtension != null)
-            {
-                if (lowerCaseExtension == ".xls")
-                {
-                    connectionString = ConfigurationManager.ConnectionStrings["Excel03ConString"].ConnectionString;
-                }
-                else
-                {
-                    if (lowerCaseExtension == ".xlsx")
-                    {
-                        connectionString = ConfigurationManager.ConnectionStrings["Excel07ConString"].ConnectionString;
-                    }
-                }
-            }
             try
             {
                 connectionString = string.Format(connectionString, FilePath, isHDR);
@@ -175,8 +297,11 @@
             else
             {
                 // Disabling the button stops a second run from starting while one is in progress.
-                // Read-only keeps edits out of initialData while the worker reads it.
+                // Read-only keeps edits out of initialData while the worker reads it, and locking
+                // the file button and sheet list keeps initialData from being replaced meanwhile.
                 this.Executer.Enabled = false;
+                this.FichierBTN.Enabled = false;
+                this.sheetCombo.Enabled = false;
                 this.matriceData.ReadOnly = true;
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
@@ -191,6 +316,8 @@
                 // shows as 1 and anything under 60000 ms shows as 0.
                 MessageBox.Show(string.Concat("Exécution terminé avec succès time: ", (stopwatch.ElapsedMilliseconds / 60000L).ToString(), " minutes"), "Execution des permissions", MessageBoxButtons.OK);
                 this.matriceData.ReadOnly = false;
+                this.FichierBTN.Enabled = true;
+                this.sheetCombo.Enabled = true;
                 this.Executer.Enabled = true;
             }
         }
@@ -253,6 +380,8 @@
             this.Executer = new Button();
             this.ApproposBTN = new Button();
             this.progressLabel = new Label();
+            this.sheetLabel = new Label();
+            this.sheetCombo = new ComboBox();
             ((ISupportInitialize)this.matriceData).BeginInit();
             base.SuspendLayout();
             this.FichierBTN.Location = new System.Drawing.Point(420, 25);
@@ -274,9 +403,9 @@
             this.label1.Text = "Fichier des permissions :";
             this.matriceData.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             this.matriceData.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.matriceData.Location = new System.Drawing.Point(3, 79);
+            this.matriceData.Location = new System.Drawing.Point(3, 106);
             this.matriceData.Name = "matriceData";
-            this.matriceData.Size = new System.Drawing.Size(585, 275);
+            this.matriceData.Size = new System.Drawing.Size(585, 248);
             this.matriceData.TabIndex = 3;
             this.Executer.Location = new System.Drawing.Point(420, 50);
             this.Executer.Name = "Executer";
@@ -298,9 +427,23 @@
             this.progressLabel.Size = new System.Drawing.Size(52, 13);
             this.progressLabel.TabIndex = 6;
             this.progressLabel.Text = "En cours:";
+            this.sheetLabel.AutoSize = true;
+            this.sheetLabel.Location = new System.Drawing.Point(12, 82);
+            this.sheetLabel.Name = "sheetLabel";
+            this.sheetLabel.Size = new System.Drawing.Size(50, 13);
+            this.sheetLabel.TabIndex = 8;
+            this.sheetLabel.Text = "Feuille :";
+            this.sheetCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.sheetCombo.Location = new System.Drawing.Point(139, 79);
+            this.sheetCombo.Name = "sheetCombo";
+            this.sheetCombo.Size = new System.Drawing.Size(275, 21);
+            this.sheetCombo.TabIndex = 7;
+            this.sheetCombo.SelectedIndexChanged += new EventHandler(this.sheetCombo_SelectedIndexChanged);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(600, 366);
+            base.Controls.Add(this.sheetCombo);
+            base.Controls.Add(this.sheetLabel);
             base.Controls.Add(this.progressLabel);
             base.Controls.Add(this.ApproposBTN);
             base.Controls.Add(this.Executer);
